Each fighter's punch ends in the same way. The impact effect is parked off-screen, then the game either declares the win or hands the turn to the other fighter and restarts the turn timer. Today that ending is written out twice, once for the boy and once for the man. The turn-timer formula `1.2f - 0.6f * _difficulty` is also copied in four places. Because of this, a change to the win condition or the timer has to be made in several spots that can drift apart. Behaviour should stay exactly the same, but each of these rules should live in one place.

The game counts down `_tapsToWin` as punches land and alternates which fighter is winding up. When a punch clip completes for the second time (step 1 of `bbCount` or `mmCount`), the handler does three things. It sets the impact effect's `pos.x` back to its parking spot: 20 for `_bbEffect`, -20 for `_mmEffect`. It checks `this._tapsToWin <= 0`, and if so sets `bool_game_win` and calls `Finish()`. Otherwise it starts the next wind-up and resets `punchSwap`. The boy's handler and the man's handler each carry their own twelve-line copy of this. The only differences are which effect is parked, where, and which fighter rests and which winds up next.

The timer reset formula `punchSwap = 1.2f - 0.6f * _difficulty` appears in the constructor, in `onUpdate` when a wind-up turn times out, and in both step-1 branches. The constructor comment already says "the same formula resets it after each punch". That is the kind of promise that breaks quietly when someone retunes one copy and not the others.

I will put the formula in a small private method that sets `punchSwap`, and call it from all four places. The values it produces do not change. At difficulty 0 it gives 1.2 seconds, at difficulty 0.5 it gives 1.2 − 0.3 = 0.9, and at difficulty 1 it gives 0.6. Calling it from the constructor is safe, because `_difficulty` is already read there today, directly after `base()`. I will move the concrete values into the method's summary so the constructor comment stays short and true.

For the punch ending I will add a second private method. It takes the effect to park, the parking x, and a flag saying whether the man winds up next. One could instead pass in the two fighters, or the two clip names, and make the handoff fully generic. But the two branches do not even use the same calls. The boy side rests the boy via `_boy.animate` and starts the man via `_play`. The man side does the reverse, in the opposite order, with `this._play("tired & lose")` first. A boolean keeps both call sequences exactly as they are, including their order, without inventing an abstraction over `_play` versus `animate`.

I am deliberately leaving step 0 alone. It also mirrors between the sides, but it differs in more parameters: the effect x, the word element (`_bam` or `_bif`), its clip, and the hit side. Step 0 also has a different blank-line layout on each side, and folding it in would double the size of this cleanup. The counters and their wrap-around logic stay in the handlers, because they are per-side state.

The edge cases follow the original control flow closely. When the last tap has been spent, the old code parks the effect and then calls `Finish()` without touching `punchSwap`. The new method does the same, returning right after `Finish()`, so no new wind-up animation is queued behind the transition. When taps remain, the timer reset now follows the if/else instead of sitting inside it. It still runs exactly once per handoff and after the same animation calls.

Two examples show the behaviour is unchanged. At difficulty 0.5, `_tapsMax` is 6. Suppose the boy's punch completes its second step with `_tapsToWin` at 2. Before and after the refactor, `_bbEffect.pos.x` becomes 20, the boy goes to "tired & lose", the man starts "winding_up_initial", and `punchSwap` becomes 0.9. If instead `_tapsToWin` is 0 when the man's step 1 arrives, `_mmEffect.pos.x` becomes -20, `bool_game_win` is set to true and `Finish()` runs, with `punchSwap` left at what `onUpdate` has counted down from the 10 that the tap set.

Nothing public changes. Other parts of the program refer to the game by its class name "DefeatJShrimp" when unlocking cards and resetting saved results, and that name and every public handler stay as they are. A test should pin down three things. The timer value after a timed-out wind-up and after a handoff, at difficulties 0 and 1. Which animations each fighter is playing after a handoff from either side. That reaching zero taps triggers `Finish()` exactly once and leaves the timer untouched.

@@ -62,9 +62,8 @@
 	public DefeatJShrimp() : base()
 	{
 		_tweener = new WMTweener();
-		// Seconds before the wind-up turn switches: 1.2 at difficulty 0 and 0.6 at difficulty 1.
-		// The same formula resets it after each punch.
-		punchSwap = 1.2f - 0.6f * _difficulty;
+		// Seconds before the wind-up turn switches; the same reset runs after each punch.
+		_resetPunchSwap();
 
 		// Adds 4 × difficulty, truncated, so difficulty 0.5 gives 6 taps and 1.0 gives 8. _tapsMax
 		// keeps this starting value for the damage stage.
@@ -217,7 +216,7 @@
 					  }else{
 					    _boy.animate("winding_up_updated_initial");
 					  }
-					  punchSwap = 1.2f - 0.6f * _difficulty;
+					  _resetPunchSwap();
 				  }
 				}
 				
@@ -331,6 +330,40 @@
 		// Volume and pitch rise on every press, including misses.
 		pVolume += 0.05f;
 		pPitch += 0.08f;
+	}
+	
+	/// <summary>
+	/// Starts a fresh wind-up turn timer: 1.2 seconds at difficulty 0 and 0.6 at difficulty 1.
+	/// </summary>
+	private void _resetPunchSwap()
+	{
+		punchSwap = 1.2f - 0.6f * _difficulty;
+	}
+	
+	/// <summary>
+	/// Last step of a punch: parks the impact effect off-screen, then either wins or hands the
+	/// turn over with a fresh timer. pManNext is true after the boy's punch.
+	/// </summary>
+	private void _endPunch(AnimatedElement pEffect, float pParkX, bool pManNext)
+	{
+		pEffect.pos.x = pParkX;
+		if(this._tapsToWin <= 0)
+		{
+			RalnoTec.instance.setBool("bool_game_win", true);
+			Finish();
+			return;
+		}
+		if(pManNext)
+		{
+			_boy.animate("tired & lose");
+			_play("winding_up_initial");
+		}
+		else
+		{
+			this._play("tired & lose");
+			this._boy.animate("winding_up_updated_initial");
+		}
+		_resetPunchSwap();
 	}
 	
 	public void OnAnimationEventBif()
@@ -386,18 +419,7 @@
 					this._shrimp.animate("Jumbo_HIT_left_" + this._shrimpState);
 					break;
 				case 1:
-					_bbEffect.pos.x = 20f;
-					if(this._tapsToWin <= 0)
-					{
-						RalnoTec.instance.setBool("bool_game_win", true);
-						Finish();
-					}
-					else
-					{
-						_boy.animate("tired & lose");
-						_play("winding_up_initial");
-						punchSwap = 1.2f - 0.6f * _difficulty;
-					}
+					_endPunch(_bbEffect, 20f, true);
 					break;
 				default:
 					break;
@@ -441,18 +463,7 @@
 					break;
 
 				case 1:
-					_mmEffect.pos.x = -20f;
-					if(this._tapsToWin <= 0)
-					{
-						RalnoTec.instance.setBool("bool_game_win", true);
-						Finish();
-					}
-					else
-					{
-						this._play("tired & lose");
-						this._boy.animate("winding_up_updated_initial");
-						punchSwap = 1.2f - 0.6f * _difficulty;
-					}
+					_endPunch(_mmEffect, -20f, false);
 					break;
 			}
 			break;
